When the game is opened from a notification, the payload read from the native layer is used only for its "type" entry (sent to telemetry) and, if there is an "action" entry, for deep-link handling. Any other parameters scheduled with the notification are lost when there is no action. Game code also cannot later ask which notification opened the app. The last received payload should stay available to the rest of the game: a way to check whether one was received, read single entries from it, and clear it once it has been dealt with. Existing scheduling, telemetry and deep-link behaviour must stay as it is.

Today HandleReceivedNotifications asks the native side for the number of stored pairs and reads each key and value by index. It puts them into a local dictionary typed as IDictionary. Two things use that dictionary. If there is a "type" entry, its value goes to telemetry as the deep-link id. If there is an "action" entry, the whole dictionary goes to DeepLinkingUtilities.HandleReceivedNotifications. After that the local goes out of scope. ScheduleLocalNotification lets callers attach any key/value pairs through actionAndParams, so a notification can carry data like a reward id or a streak count. That data reaches game code only through the deep-link path, and only when an "action" is present. A reminder-style notification with a "type" and extra parameters but no "action" has its parameters read and then dropped. Nothing outside this method can later ask whether the app was opened from a notification at all.

I want to keep a copy of the last successfully read payload in a static field next to m_notificationHandler. I will expose it through three small members. HasReceivedNotification says whether a payload is held. TryGetReceivedNotificationValue looks up one entry and returns false with a null value when there is no payload or no such key. ClearLastReceivedNotification lets the consumer mark the payload as handled. I prefer a try-style lookup over handing out the dictionary itself, because callers then cannot mutate shared state. It also matches how the rest of this class exposes narrow static calls instead of data structures.

Another option is to extend the native interface so it can be queried again later. That would mean new native method names and a protocol change the plugin would have to support. The data is already on the managed side at the moment it is read, so keeping it here needs nothing from the plugin. I also leave the telemetry and deep-link calls exactly as they are, since other code depends on them.

Inside the method I build the payload in a concrete Dictionary<string, string> and keep the existing IDictionary name, notificationData, as an alias to the same object. The Contains lookups and the call into DeepLinkingUtilities therefore see the same thing as before. After the loop I store a fresh copy, not the same instance, because DeepLinkingUtilities receives the original and could change it.

Placement matters for the duplicate-key case. The existing comment notes that Dictionary.Add throws ArgumentException when the native side reports a key twice, which ends handling before "type" or "action" is read. I store the copy only after the loop finishes, so a failed read leaves the previously stored payload untouched. A half-filled payload is never published. When notificationSize is zero, or the handler is null, the stored payload is also left alone. HandleReceivedNotifications runs both at boot and on later calls, so a resume with no new notification does not wipe one the game has not consumed yet. That is why an explicit clear is needed.

An example. The native layer reports type=daily, action=openShop, reward=rings. Today telemetry gets "daily" and deep linking gets "openShop" plus the full dictionary. With the change the same happens, and afterwards TryGetReceivedNotificationValue("reward", out v) returns true with v set to "rings". For a second payload of type=reminder, streak=5, today only telemetry sees "daily"-style data ("reminder") and streak is discarded. With the change, "streak" reads back as "5", and HasReceivedNotification is true until ClearLastReceivedNotification is called. Lookups use the dictionary's default comparer, so keys stay case-sensitive, just like the existing Contains("type") check. A null key returns false instead of throwing.

Callers keep compiling unchanged. No public signature is altered, the new members are additions, and HandleReceivedNotifications stays void. The file's header comment describes what happens to the received pairs, so it needs a sentence about the retained copy.

A test should pin down four things. A fully read payload is retrievable entry by entry. A payload without "action" still keeps its extra parameters. A zero-size read does not clear an earlier payload. A duplicate key leaves the earlier payload in place. It should also check that clearing makes HasReceivedNotification false and lookups return false with a null value.

@@ -4,7 +4,9 @@
  * while the handle is null, and that includes the case where creating it threw. Scheduling sends
  * any optional key/value parameters first, then the message with a millisecond Unix fire time.
  * HandleReceivedNotifications copies the native key/value pairs into a dictionary and passes its
- * "type" and "action" entries on to telemetry and DeepLinkingUtilities.
+ * "type" and "action" entries on to telemetry and DeepLinkingUtilities. A copy of the last
+ * fully read payload is kept so game code can check for it, read single entries and clear it
+ * once it has been dealt with.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
 {
 	static readonly DateTime m_unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	static AndroidJavaClass m_notificationHandler = null;
+	// Copy of the most recently received notification payload, or null when there is none
+	// or it has been cleared.
+	static Dictionary<string, string> m_lastReceivedNotification = null;
 
 	public static void RegisterForNotifications()
 	{
@@ -85,7 +90,8 @@
 			int notificationSize = m_notificationHandler.CallStatic<int>("GetNotificationsSize");
 			if(notificationSize > 0)
 			{
-				IDictionary notificationData = new Dictionary<string, string>();
+				Dictionary<string, string> receivedData = new Dictionary<string, string>();
+				IDictionary notificationData = receivedData;
 				for(int i = 0; i < notificationSize; ++i)
 				{
 					string key = m_notificationHandler.CallStatic<string>("GetNotificationsKey", i);
@@ -94,6 +100,11 @@
 					// key twice, which ends the handling before either entry below is read.
 					notificationData.Add(key, value);
 				}
+
+				// Keep a copy of the complete payload so game code can read entries that neither
+				// telemetry nor deep-link handling consumes. It is only replaced once every pair
+				// has been read, so a failed read leaves the previous payload in place.
+				m_lastReceivedNotification = new Dictionary<string, string>(receivedData);
 
 				// Handle notification with deeplink
 				if(notificationData.Contains("type"))
@@ -115,6 +126,38 @@
 	}
 
 	/// <summary>
+	/// True when a notification payload has been read from the native layer and not yet
+	/// cleared with ClearLastReceivedNotification.
+	/// </summary>
+	public static bool HasReceivedNotification
+	{
+		get { return m_lastReceivedNotification != null; }
+	}
+
+	/// <summary>
+	/// Looks up one entry of the most recently received notification, such as a parameter that
+	/// was passed to ScheduleLocalNotification through actionAndParams. Returns false and a null
+	/// value when there is no payload or no entry for the key.
+	/// </summary>
+	public static bool TryGetReceivedNotificationValue(string key, out string value)
+	{
+		if(m_lastReceivedNotification != null && key != null)
+		{
+			return m_lastReceivedNotification.TryGetValue(key, out value);
+		}
+		value = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the most recently received notification once the game has dealt with it.
+	/// </summary>
+	public static void ClearLastReceivedNotification()
+	{
+		m_lastReceivedNotification = null;
+	}
+
+	/// <summary>
 	/// Returns milliseconds since the Unix epoch. The subtraction ignores the time's kind, so
 	/// callers pass UTC times.
 	/// </summary>
